The search over LOJAS_VAREJO returns LojasVarejo objects, yet its filter string only accepts the table's column names. Anyone filtering on what they see in the result has to know that CodigoFilial is CODIGO_FILIAL, or that PrefixoErpOrigem comes from a column with an unrelated name. Let the filter use LojasVarejo property names after the `it` alias, with or without brackets, and mix them freely with column names. Filters written with column names must behave exactly as they do today, quoted text must never be altered, and comparisons still run on the stored column values.

OnSearchingReplacement hands dynQuery straight to Where on context.LOJAS_VAREJO and only afterwards projects the rows into LojasVarejo. The filter is therefore resolved against the store entity, and the comment above the query says so plainly: a filter on the branch code must use CODIGO_FILIAL rather than CodigoFilial. The caller receives objects with one vocabulary and has to search them with another.

For most names that is only a nuisance, because the column looks like the property split at its capitals, as with AbreVendaVendedor and ABRE_VENDA_VENDEDOR. It is worse for PrefixoErpOrigem, which the file's opening comment singles out as filled from a column whose name shares nothing with it. Nobody can guess that one from the business object, so it takes reading the projection to write the filter.

The knowledge needed to bridge the two is already in the method. The projection pairs every property with the column it reads, so I want to take the translation from there. A hand-written table of pairs would repeat the whole Select and drift the first time somebody adds a property to one and not the other. Converting names by splitting at capitals would be shorter, but it would need a special case for PrefixoErpOrigem and would silently produce a wrong column for the next irregular name.

Another route is to apply the string filter after the Select, so that property names resolve naturally. I reject it because filters that use column names would then stop working, and those are the ones the method documents today. The domain service passes its queryWhereExpression into this method, and that string is probably built with column names, so they have to remain valid. Rewriting the string before the existing Where keeps the order of filter and projection as it is.

To read the projection I need it as an expression value instead of an inline argument. The lambda has to become an Expression over the store entity type, and a lambda cannot be assigned to var without a type. I do not want to guess the entity's class name, so a tiny generic helper, ProjectFrom, takes context.LOJAS_VAREJO as its first argument purely to let the compiler infer that type, and returns the lambda as it came. The same expression then serves both the name lookup and the final Select, so what is filtered and what is returned cannot disagree.

GetColumnNames walks the member assignments of the object initializer and records property name against column name. Most assignments are a direct member read. Filial is different, since FILIAL is trimmed first, and a property whose type differs from its column's, say nullable against not nullable, would carry a conversion node. FindColumnName steps over both to reach the column, and accepts it only when it is read directly from the lambda's parameter. Anything more elaborate that is introduced later is simply left out of the lookup, and its name passes through unchanged.

The replacement itself has to be careful about where it looks. A plain text replace of CodigoFilial would also hit a quoted value or part of a longer identifier. The pattern consumes quoted text first, in single or double quotes, and otherwise matches only a whole word right after `it.` or `it.[`. A doubled quote inside a literal is read as two adjacent literals, which still protects all of its content. Quoted matches are looked up like any other, but they include their quotes and so never equal a property name.

Take the filter `it.CodigoFilial = @p0`. At present that exact text reaches Where, and the existing comment rules the name out, so the provider presumably rejects it as an unknown member. With the translation the lookup finds CodigoFilial and Where receives `it.CODIGO_FILIAL = @p0`. The parameter is untouched because it does not follow the alias, and the parameter list goes through ToArray() as before.

A second input shows the boundaries: `it.[Filial] LIKE 'it.Filial%' AND it.CODIGO_FILIAL = @p0`. Today it too goes through verbatim. Afterwards it becomes `it.[FILIAL] LIKE 'it.Filial%' AND it.CODIGO_FILIAL = @p0`: the bracketed name is translated inside its brackets, the literal keeps its text, and CODIGO_FILIAL is not a key in the lookup, so it stays. A filter made only of column names comes out character for character the same. The lookup is case-sensitive, which keeps the upper-case columns and the mixed-case properties apart.

Filial deserves an explicit word, because the projection trims it and the filter does not. Translating to a trimmed comparison would match the displayed value more closely, but it would put a function around the column and make `it.Filial` mean something different from `it.FILIAL`. I prefer that the two spellings are strictly equivalent, so only the name changes and the comparison uses the stored value. The parameter documentation and the comment in the method should say this, otherwise someone will be surprised by a pattern that depends on the end of the text.

An empty or null filter needs to leave the translation step untouched. The domain service has one call that passes null for the filter, the parameters and the search list, and Regex would throw its own argument exception on null before parameters.ToArray() is even evaluated. Returning such a filter as it is means that call ends exactly as it does now, at the null parameter list. Whether that call ought to work at all is a separate question that I am not settling here.

A name written without the alias also passes through unchanged. Translating bare words would mean telling properties apart from keywords, functions and parameter names, and the risk outweighs the convenience. A misspelled property likewise goes to the provider as written, so the error still mentions the text the caller typed.

The lookup is built afresh for each search with a filter. It is a short walk over an expression the method constructs anyway, and the database round trip will most likely dwarf it, so I see no need to keep it between calls. Nothing here executes the query either: the method still returns a deferred IQueryable, and callers can go on composing paging or sorting on it.

Tests should pin the translation through the text or SQL of the resulting query. The useful cases are a regular name, PrefixoErpOrigem, Filial with its Trim, the bracketed form, a property name inside quotes, and a filter using only columns that must arrive unaltered. One test going over every property assigned in the projection, checking that each yields a column, would catch a future assignment shape that FindColumnName does not understand. The opening comment and the method's own comment both change too, since the rule that only column names are allowed stops being true.

@@ -2,6 +2,7 @@
  * Builds a replacement search over the store's LOJAS_VAREJO table and returns it as LojasVarejo
  * business objects. A caller-supplied dynamic Linq filter string and its parameter list narrow the
  * rows first, and then a single Select copies each column into the matching LojasVarejo property.
+ * The filter may name the table's columns or the LojasVarejo properties that are filled from them.
  * Nearly every property takes its column value unchanged. Two are different: FILIAL is trimmed
  * before it is assigned to Filial, and ID_BELTARO fills PrefixoErpOrigem. The method returns an
  * IQueryable without running it, so the database is queried only when the caller enumerates the
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
+using System.Text.RegularExpressions;
 using Beltaro.Omni.Stage.ERP.EDM;
 
 namespace Beltaro.ETLOmni.BO.BeltaroOmniFiliais
@@ -21,21 +24,24 @@
         #region Extensibility Method Definitions
         /// <summary>Executes dynamic search replacement.</summary>
         /// <param name="context">The context.</param>
-        /// <param name="dynQuery">Dynamic Linq expression.</param>  
+        /// <param name="dynQuery">Dynamic Linq expression. After the it alias it may use column names or
+        /// LojasVarejo property names; both compare the stored column value.</param>
         /// <param name="parameters">Parameters of dynamic Linq expression.</param>  
         /// <returns>IQueryable replacing the search.</returns>   
         public static IQueryable<LojasVarejo> OnSearchingReplacement(Beltaro.Omni.Stage.ERP.EDM.Omni_Stage_ERP context, string dynQuery, List<System.Data.Objects.ObjectParameter> parameters, List<Beltaro.Tools.EntitySearch> entitySearchList)
         {
-            // The filter runs on context.LOJAS_VAREJO before the projection, so dynQuery must name
-            // the store entity's columns, not the LojasVarejo property names. For example, a
-            // filter on the branch code must use CODIGO_FILIAL rather than CodigoFilial.
+            // The filter runs on context.LOJAS_VAREJO before the projection, so LojasVarejo property
+            // names in dynQuery are first replaced by the columns the projection reads them from.
+            // For example, it.CodigoFilial becomes it.CODIGO_FILIAL, and a filter that already uses
+            // CODIGO_FILIAL is left alone. Only the name changes: a filter on Filial compares the
+            // stored FILIAL value, not the trimmed one.
             // parameters.ToArray() passes the values in list order, so their positions must match
             // the order the query string expects. Trim() is part of the projection expression and
             // is handed to the query provider with the rest of the query. Callers can keep
             // composing on the result, such as paging or sorting, and those steps join the same
             // deferred query.
-            return context.LOJAS_VAREJO.Where(dynQuery, parameters.ToArray())
-                    .Select(entity0 => new LojasVarejo() { 
+            var projection = ProjectFrom(context.LOJAS_VAREJO,
+                    entity0 => new LojasVarejo() {
                         AbreVendaVendedor = entity0.ABRE_VENDA_VENDEDOR,
                         AceitaMaisPeriodos = entity0.ACEITA_MAIS_PERIODOS,
                         AcumulaItemVenda = entity0.ACUMULA_ITEM_VENDA,
@@ -131,6 +137,68 @@
                         ValidaProduto = entity0.VALIDA_PRODUTO,
                     });
 
+            return context.LOJAS_VAREJO.Where(ToColumnNames(dynQuery, projection), parameters.ToArray())
+                    .Select(projection);
+
+        }
+
+        // Quoted text is matched first so that a value such as 'it.CodigoFilial' stays as it is.
+        // Outside quotes only a name right after the it alias, bracketed or not, is matched.
+        private static readonly Regex FilterNames = new Regex(@"'[^']*'|""[^""]*""|(?<=\bit\.\[?)\w+");
+
+        /// <summary>Types a projection by the store entity of the source.</summary>
+        /// <param name="source">The store table, used only to infer the entity type.</param>
+        /// <param name="projection">Projection of the store entity.</param>
+        /// <returns>The projection as it was passed.</returns>
+        private static Expression<Func<TEntity, LojasVarejo>> ProjectFrom<TEntity>(IQueryable<TEntity> source, Expression<Func<TEntity, LojasVarejo>> projection)
+        {
+            return projection;
+        }
+
+        /// <summary>Replaces LojasVarejo property names in a filter by their column names.</summary>
+        /// <param name="dynQuery">Dynamic Linq expression.</param>
+        /// <param name="projection">Projection that fills the properties.</param>
+        /// <returns>The filter with column names only; unknown names are kept.</returns>
+        private static string ToColumnNames(string dynQuery, LambdaExpression projection)
+        {
+            if (string.IsNullOrEmpty(dynQuery))
+                return dynQuery;
+
+            Dictionary<string, string> columnNames = GetColumnNames(projection);
+            return FilterNames.Replace(dynQuery, match =>
+            {
+                string columnName;
+                return columnNames.TryGetValue(match.Value, out columnName) ? columnName : match.Value;
+            });
+        }
+
+        /// <summary>Reads from the projection which column fills each property.</summary>
+        private static Dictionary<string, string> GetColumnNames(LambdaExpression projection)
+        {
+            Dictionary<string, string> columnNames = new Dictionary<string, string>();
+            MemberInitExpression initializer = (MemberInitExpression)projection.Body;
+            foreach (MemberAssignment assignment in initializer.Bindings.OfType<MemberAssignment>())
+            {
+                string columnName = FindColumnName(assignment.Expression);
+                if (columnName != null)
+                    columnNames[assignment.Member.Name] = columnName;
+            }
+            return columnNames;
+        }
+
+        /// <summary>Finds the column behind an assigned value, or null when there is none.</summary>
+        private static string FindColumnName(Expression value)
+        {
+            // Step over type conversions and instance calls such as Trim() to the column itself.
+            Expression inner = value;
+            while (inner != null && (inner.NodeType == ExpressionType.Convert || inner.NodeType == ExpressionType.Call))
+            {
+                UnaryExpression conversion = inner as UnaryExpression;
+                inner = conversion != null ? conversion.Operand : ((MethodCallExpression)inner).Object;
+            }
+
+            MemberExpression column = inner as MemberExpression;
+            return column != null && column.Expression is ParameterExpression ? column.Member.Name : null;
         }
 
         #endregion
